When an import is started with an option missing, such as a null label, the method fails, but only after it has deleted the options saved for that format. The user loses the last good settings and gets nothing in their place. The seven import methods each carry their own copy of the same save-and-run sequence, so the flaw exists seven times. A rejected set of options must leave the saved ones untouched, for every format, and that sequence should be written only once. Valid imports, their results, stored option names and method signatures must stay as they are.

All the import methods here have the same shape. Each fills a dictionary of option names and values, deletes the rows in TableParamImport whose LIM_CODE_IHM matches its import code, saves new rows made by ParamToParamImport, opens a MetierICompteCOM, and returns the string that the COM call gives back. Only the code, the options and the COM call differ from one method to the next.

The trouble is in the order of two neighbouring statements. DeleteEnregistrements runs first. Only then does the next statement evaluate its argument, which is the call to ParamToParamImport. The summary of that conversion says that a null value makes ToString throw, so it can fail, and by that point the old rows have already been deleted. Unless some wider transaction undoes the delete, and nothing in these methods opens one, the format is left with no saved options at all.

Take ImporterDiaClient with a null Libelle and EcritureTiers true, when earlier rows exist for the DiaClient code. Today the delete removes them, the conversion throws on the Libelle entry, and neither the save nor the COM import happens. With the conversion moved ahead of the delete, the same call throws the same exception, but the earlier Libelle and EcritureTiers rows are still there afterwards.

The generic interface import is the most exposed. It takes nineteen layout and column settings as strings, and every one goes into the dictionary unchecked. A single null among them, say JourEch, costs the user the entire saved layout of twenty-one options. That is tedious to type in again, and it is the strongest reason to fix this properly.

The smallest fix would be to swap the order inside each method with a local variable. I decide against it because it would leave seven copies of a sequence whose order now matters, and the next format added by copying a neighbour could easily bring the mistake back. One private method that takes the import code, the options and the COM call puts the order in a single place, where a comment can say why it is that way.

Another route is to accept null and store it as an empty string. I leave that out because it changes what the methods accept: an import that fails today would reach the COM component with a null argument, and I cannot tell from here how the component would react. The stated rule that every option must be non-null stays, and so does the exception. Only the damage done before the exception goes away.

Saving the options after the import instead of before it would also protect them in some failures, but it alters something the present comments describe on purpose: the options stay saved even when the import itself fails. A user whose file is rejected probably wants to find the settings they just entered. So I keep the save ahead of the COM call, and the sequence becomes convert, delete, save, run.

The COM call goes to the shared method as a Func that takes the coACDiCompteMetierCom object and returns a string. Inside, I still hand ExecuterFonctioniCompteCOM an anonymous delegate with an explicitly typed parameter, exactly as the methods do now, so I rely on no new way of calling it. The using block stays around that call, which means the wrapper is still disposed after the result has been obtained. The constructor arguments are the same ones all seven methods pass today.

A valid call shows that nothing else moves. ImporterDiaFact with Libelle "Ventes" and EcritureTiers false stores "Ventes" and "False" under the DiaFact code and then calls ImportDia with false as its last argument, both now and afterwards. ImporterDiaClient keeps its own code and its final true. Rows are stamped a moment before the delete instead of just after it, which has no practical effect.

ImporterAPI needs a little care because it validates before anything else. VerifierParametreImportAPI must still come first, and when it refuses the values the method must still return ctrl.MessageErreur without saving or importing. I therefore keep the condition and call the shared method only inside it. ImporterEBP keeps another particularity: it saves under FormatEBP but runs ImportIN. That is current behaviour, and I have no reason to touch it here.

Five of the methods wrap their bodies in a try whose catch does nothing but rethrow with a bare throw. ImporterIN and ImporterEBP have no such wrapper and let exceptions through in the same way. Since the bodies shrink to the options and one call, I drop the wrappers so all seven read alike. The caller still receives the same exception, and no message is added or lost.

One gap remains, and I do not claim to close it. If the conversion succeeds, the delete goes through and SauvegardeEnregistrements then fails, for instance on a database error, the old rows are still gone. Closing that would take a transaction around both statements, and whether the table objects offer one would have to be checked first. The failure addressed here can be foreseen from the arguments alone, and ordering is enough to prevent it.

The public signatures, the option keys such as SuppZero and RupturePiece, and the import codes all stay as they are, so anything that reads the stored rows back finds the same content. The comment at the top of the file describes the order every import follows, so it has to mention that the rows are now prepared before the old ones are replaced. The explanations of the stored values and of the single current set per format move along with the code they describe.

A test should pin the failure first: save options for a format, call its import with one null option, and check that an exception comes out, that the earlier rows remain, and that no COM call is made. The generic interface and one DIA import would make good cases. A second test should check that a valid call replaces the rows and passes its arguments through in order, and that options remain saved when the COM call throws. A third should confirm that a refused API parameter returns the error text and leaves the stored rows alone.

@@ -2,9 +2,10 @@
  * Records the user's options for each accounting import format and runs that import through an
  * iCompte COM component. It also parses a fixed-width "IN" file into batches for preview, manages
  * which application functions a web user may use, and works out an end date for imports. Each
- * Importer method follows the same order: replace the saved option rows for its import code in
- * TableParamImport, open a MetierICompteCOM with the D_Compta connection and system account, and
- * return the string that the COM call produces. The rights methods share the rows that
+ * Importer method goes through EnregistrerOptionsEtImporter, which follows one order: build the
+ * option rows, replace the saved ones for the import code in TableParamImport, open a
+ * MetierICompteCOM with the D_Compta connection and system account, and return the string that
+ * the COM call produces. The rights methods share the rows that
  * TableWuserDroit last loaded, so the order of calls matters. A user with no rights rows is
  * treated as having every function of the application.
  */
@@ -36,62 +37,25 @@
         /// </summary>
         public string ImporterDiaClient(string NomFichier, string Libelle, bool EcritureTiers)
         {
-            try
-            {
-                // Option names become the Cle column of the saved ParamImport rows; values go
-                // through ToString, so EcritureTiers is stored as "True" or "False".
-                Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
-                ListeCleValeur.Add("Libelle", Libelle);
-                ListeCleValeur.Add("EcritureTiers", EcritureTiers);
-
-                // Deleting every row for this import code before saving keeps one current set of
-                // options per format. The rows are written before the COM import runs, so they
-                // stay saved even if the import fails.
-                ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)EnumListeImport.DiaClient);
-                ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(ParamToParamImport(EnumListeImport.DiaClient, ListeCleValeur));
-
-                // The COM wrapper is disposed when the using block ends, after the delegate's
-                // string result has been taken.
-                using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
-                {
-                    return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
-                    {
-                        // The returned string comes straight from the COM component and is passed
-                        // back to the caller unchanged.
-                        return ic.ImportDia(NomFichier, Libelle, EcritureTiers, true);
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Option names become the Cle column of the saved ParamImport rows; values go
+            // through ToString, so EcritureTiers is stored as "True" or "False".
+            Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
+            ListeCleValeur.Add("Libelle", Libelle);
+            ListeCleValeur.Add("EcritureTiers", EcritureTiers);
+
+            return EnregistrerOptionsEtImporter(EnumListeImport.DiaClient, ListeCleValeur,
+                ic => ic.ImportDia(NomFichier, Libelle, EcritureTiers, true));
         }
 
         public string ImporterDiaFact(string NomFichier, string Libelle, bool EcritureTiers)
         {
-            try
-            {
-                Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
-                ListeCleValeur.Add("Libelle", Libelle);
-                ListeCleValeur.Add("EcritureTiers", EcritureTiers);
-
-                ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)EnumListeImport.DiaFact);
-                ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(ParamToParamImport(EnumListeImport.DiaFact, ListeCleValeur));
-
-                using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
-                {
-                    return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
-                    {
-                        // false here is the only difference from ImporterDiaClient's COM call.
-                        return ic.ImportDia(NomFichier, Libelle, EcritureTiers, false);
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
+            ListeCleValeur.Add("Libelle", Libelle);
+            ListeCleValeur.Add("EcritureTiers", EcritureTiers);
+
+            // false here is the only difference from ImporterDiaClient's COM call.
+            return EnregistrerOptionsEtImporter(EnumListeImport.DiaFact, ListeCleValeur,
+                ic => ic.ImportDia(NomFichier, Libelle, EcritureTiers, false));
         }
 
         /// <summary>
@@ -103,16 +67,8 @@
             Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
             ListeCleValeur.Add("FormatIN", "");
 
-            ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)EnumListeImport.FormatComptabilitéExpert);
-            ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(ParamToParamImport(EnumListeImport.FormatComptabilitéExpert, ListeCleValeur));
-
-            using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
-            {
-                return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
-                {
-                    return ic.ImportIN(NomFichier);
-                });
-            }
+            return EnregistrerOptionsEtImporter(EnumListeImport.FormatComptabilitéExpert, ListeCleValeur,
+                ic => ic.ImportIN(NomFichier));
         }
 
         /// <summary>
@@ -124,16 +80,8 @@
             Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
             ListeCleValeur.Add("FormatIN", "");
 
-            ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)EnumListeImport.FormatEBP);
-            ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(ParamToParamImport(EnumListeImport.FormatEBP, ListeCleValeur));
-
-            using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
-            {
-                return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
-                {
-                    return ic.ImportIN(NomFichier);
-                });
-            }
+            return EnregistrerOptionsEtImporter(EnumListeImport.FormatEBP, ListeCleValeur,
+                ic => ic.ImportIN(NomFichier));
         }
 
         /// <summary>
@@ -142,39 +90,24 @@
         /// </summary>
         public string ImporterAPI(string NomFichier, string CodeJnl, string LongCpt, bool SupZero, bool RuptPiece, bool RemontCompte)
         {
-            try
-            {
-                IDepot.ControlParam ctrl = new IDepot.ControlParam(this);
-                // VerifierParametreImportAPI fills ctrl.MessageErreur when it rejects the values,
-                // and that text is what the caller gets back.
-                if(ctrl.VerifierParametreImportAPI(LongCpt, CodeJnl))
-                {
-                    Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
-                    ListeCleValeur.Add("CodeJnl", CodeJnl);
-                    ListeCleValeur.Add("LongCpt", LongCpt);
-                    ListeCleValeur.Add("SuppZero", SupZero);
-                    ListeCleValeur.Add("RupturePiece", RuptPiece);
-                    ListeCleValeur.Add("RemonterCompte", RemontCompte);
-
-                    ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)EnumListeImport.FormatAPI);
-                    ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(ParamToParamImport(EnumListeImport.FormatAPI, ListeCleValeur));
-
-                    using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
-                    {
-                        return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
-                        {
-                            return ic.ImportAPI(NomFichier, CodeJnl, LongCpt, SupZero, RuptPiece, RemontCompte);
-                        });
-                    }
-                }
-                // Reached only when the check failed: nothing is saved and no COM call is made, so
-                // callers get either an import result or this error text as a plain string.
-                return ctrl.MessageErreur;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            IDepot.ControlParam ctrl = new IDepot.ControlParam(this);
+            // VerifierParametreImportAPI fills ctrl.MessageErreur when it rejects the values,
+            // and that text is what the caller gets back.
+            if(ctrl.VerifierParametreImportAPI(LongCpt, CodeJnl))
+            {
+                Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
+                ListeCleValeur.Add("CodeJnl", CodeJnl);
+                ListeCleValeur.Add("LongCpt", LongCpt);
+                ListeCleValeur.Add("SuppZero", SupZero);
+                ListeCleValeur.Add("RupturePiece", RuptPiece);
+                ListeCleValeur.Add("RemonterCompte", RemontCompte);
+
+                return EnregistrerOptionsEtImporter(EnumListeImport.FormatAPI, ListeCleValeur,
+                    ic => ic.ImportAPI(NomFichier, CodeJnl, LongCpt, SupZero, RuptPiece, RemontCompte));
+            }
+            // Reached only when the check failed: nothing is saved and no COM call is made, so
+            // callers get either an import result or this error text as a plain string.
+            return ctrl.MessageErreur;
         }
 
         /// <summary>
@@ -183,27 +116,12 @@
         /// </summary>
         public string ImporterSage100(String NomFichier, bool AjoutCF, bool CodeRegroupement)
         {
-            try
-            {
-                Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
-                ListeCleValeur.Add("AjoutCF", AjoutCF);
-                ListeCleValeur.Add("CodeRegroupement", CodeRegroupement);
-
-                ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)EnumListeImport.FormatSage);
-                ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(ParamToParamImport(EnumListeImport.FormatSage, ListeCleValeur));
-
-                using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
-                {
-                    return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
-                    {
-                        return ic.ImportSage100(NomFichier, AjoutCF, CodeRegroupement);
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
+            ListeCleValeur.Add("AjoutCF", AjoutCF);
+            ListeCleValeur.Add("CodeRegroupement", CodeRegroupement);
+
+            return EnregistrerOptionsEtImporter(EnumListeImport.FormatSage, ListeCleValeur,
+                ic => ic.ImportSage100(NomFichier, AjoutCF, CodeRegroupement));
         }
 
         /// <summary>
@@ -215,51 +133,36 @@
                                         string CodeDCPos, string AnneeEch, string MoisEch, string JourEch, string CodeDebit,
                                         string Tiers, string NbcaractIgn, string NbLigneIgn, bool TrierJnlDate, bool RuptPiece)
         {
-            try
-            {
-                Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
-                ListeCleValeur.Add("Journal", Journal);
-                ListeCleValeur.Add("FormatDate", FormatDate);
-                ListeCleValeur.Add("Annee", Annee);
-                ListeCleValeur.Add("Mois", Mois);
-                ListeCleValeur.Add("Jour", Jour);
-                ListeCleValeur.Add("Piece", Piece);
-                ListeCleValeur.Add("Compte", Compte);
-                ListeCleValeur.Add("Libelle", Libelle);
-                ListeCleValeur.Add("Debit", Debit);
-                ListeCleValeur.Add("Credit", Credit);
-                ListeCleValeur.Add("Intitule", Intitule);
-                ListeCleValeur.Add("CodeDCPos", CodeDCPos);
-                ListeCleValeur.Add("AnneeEch", AnneeEch);
-                ListeCleValeur.Add("MoisEch", MoisEch);
-                ListeCleValeur.Add("JourEch", JourEch);
-                ListeCleValeur.Add("CodeDebit", CodeDebit);
-                ListeCleValeur.Add("Tiers", Tiers);
-                ListeCleValeur.Add("NbcaractIgn", NbcaractIgn);
-                ListeCleValeur.Add("NbLigneIgn", NbLigneIgn);
-                ListeCleValeur.Add("TrierJnlDate", TrierJnlDate);
-                ListeCleValeur.Add("RuptPiece", RuptPiece);
+            Dictionary<string, object> ListeCleValeur = new Dictionary<string, object>();
+            ListeCleValeur.Add("Journal", Journal);
+            ListeCleValeur.Add("FormatDate", FormatDate);
+            ListeCleValeur.Add("Annee", Annee);
+            ListeCleValeur.Add("Mois", Mois);
+            ListeCleValeur.Add("Jour", Jour);
+            ListeCleValeur.Add("Piece", Piece);
+            ListeCleValeur.Add("Compte", Compte);
+            ListeCleValeur.Add("Libelle", Libelle);
+            ListeCleValeur.Add("Debit", Debit);
+            ListeCleValeur.Add("Credit", Credit);
+            ListeCleValeur.Add("Intitule", Intitule);
+            ListeCleValeur.Add("CodeDCPos", CodeDCPos);
+            ListeCleValeur.Add("AnneeEch", AnneeEch);
+            ListeCleValeur.Add("MoisEch", MoisEch);
+            ListeCleValeur.Add("JourEch", JourEch);
+            ListeCleValeur.Add("CodeDebit", CodeDebit);
+            ListeCleValeur.Add("Tiers", Tiers);
+            ListeCleValeur.Add("NbcaractIgn", NbcaractIgn);
+            ListeCleValeur.Add("NbLigneIgn", NbLigneIgn);
+            ListeCleValeur.Add("TrierJnlDate", TrierJnlDate);
+            ListeCleValeur.Add("RuptPiece", RuptPiece);
                 
-                // Twenty-one options are replaced as one set, so a later run never mixes old and
-                // new layout values.
-                ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)EnumListeImport.InterfaceGenerique);
-                ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(ParamToParamImport(EnumListeImport.InterfaceGenerique, ListeCleValeur));
-
-                using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
-                {
-                    return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
-                    {
-                        return ic.ImportInterfGen(NomFichier, Journal, FormatDate, Annee, Mois, Jour,
-                                                  Piece, Compte, Libelle, Debit, Credit, Intitule,
-                                                  CodeDCPos, AnneeEch, MoisEch, JourEch, CodeDebit,
-                                                  Tiers, NbcaractIgn, NbLigneIgn, TrierJnlDate, RuptPiece);
-                    });
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Twenty-one options are replaced as one set, so a later run never mixes old and
+            // new layout values.
+            return EnregistrerOptionsEtImporter(EnumListeImport.InterfaceGenerique, ListeCleValeur,
+                ic => ic.ImportInterfGen(NomFichier, Journal, FormatDate, Annee, Mois, Jour,
+                                         Piece, Compte, Libelle, Debit, Credit, Intitule,
+                                         CodeDCPos, AnneeEch, MoisEch, JourEch, CodeDebit,
+                                         Tiers, NbcaractIgn, NbLigneIgn, TrierJnlDate, RuptPiece));
         }
 
         /// <summary>
@@ -383,6 +286,33 @@
         }
 
         /// <summary>
+        /// Replaces the saved options of an import format, then runs the given COM import and
+        /// returns its string unchanged.
+        /// </summary>
+        private string EnregistrerOptionsEtImporter(EnumListeImport LimCode, Dictionary<string, object> ListeCleValeur, Func<coACDiCompteMetierCom, string> ImportCOM)
+        {
+            // The rows are built before anything is deleted: an option that cannot be converted
+            // throws here, while the previously saved options are still in place.
+            List<ParamImport> listeParam = ParamToParamImport(LimCode, ListeCleValeur);
+
+            // Deleting every row for this import code before saving keeps one current set of
+            // options per format. The rows are written before the COM import runs, so they
+            // stay saved even if the import fails.
+            ContexteD_Compta.TableParamImport.DeleteEnregistrements("LIM_CODE_IHM = " + (int)LimCode);
+            ContexteD_Compta.TableParamImport.SauvegardeEnregistrements(listeParam);
+
+            // The COM wrapper is disposed when the using block ends, after the delegate's
+            // string result has been taken.
+            using (MetierICompteCOM metier = new MetierICompteCOM(CnxD_Compta.host, CnxD_Compta.port, CnxD_Compta.database, this.CompteSystem.user, this.CompteSystem.password, this.DossierEnCours, true, log))
+            {
+                return metier.ExecuterFonctioniCompteCOM(delegate (coACDiCompteMetierCom ic)
+                {
+                    return ImportCOM(ic);
+                });
+            }
+        }
+
+        /// <summary>
         /// Turns the option dictionary into one ParamImport row per key for the given import code,
         /// each stamped with the current time. A null value makes ToString throw, so every option
         /// passed in must be non-null.
